At runtime, when a dynamic brush's expression yields no brush, the object silently shows its stored design-time brush, so a failed expression looks like a normal state. Let calling code optionally choose another brush for that case. Saved projects and objects without one must behave as before.

For a dynamic brush with a non-empty expression, the SelectedBrush getter calls ConvertToBrush(false) and returns the result if it is not null. On null it falls through to the stored m_Brush, as the comment there says. An operator therefore cannot tell an expression that produced nothing from one that produced the ordinary colour. Callers cannot correct this themselves, because all they receive is a brush with no hint of where it came from. GPolygon, for instance, assigns Stroke.SelectedBrush straight to its shape.

I want an optional ExpressionFallbackBrush that is consulted exactly where the conversion result is null. Assigning a warning colour to SelectedBrush instead would overwrite m_Brush, which is the serialized design value, and would raise its change notifications. Hard-coding a colour would alter every existing screen where a dynamic brush's expression yields no brush. With a null default, the coalesced result is still null when the conversion fails, and the existing null check leads to the stored brush as it does now. I leave the empty-expression case alone, since nothing has been evaluated there and so nothing has failed.

Take a stored gray brush and an expression that converts to null. Today the getter gives gray. With the fallback set to red it gives red, and with the fallback unset it still gives gray. If the expression converts to green, green is returned in every case. Setting the fallback can change what SelectedBrush returns, so the setter announces SelectedBrush and SelectedBrushDesc, but only at runtime on a dynamic brush. At design time the value has no effect, and a notification could probably mark a document as modified for no reason.

The new field carries no DataMember attribute, so the stored format stays as it is, and callers must set the fallback again after loading. Clones probably will not carry it either, because the clone code copies members one by one. I still have to check that ConvertToBrush really returns null on failure and not some default brush. Tests should pin down the red, gray and green cases, the unchanged result for an empty expression, and that assigning the same brush instance twice notifies only once.

@@ -4,7 +4,8 @@
  * orientation, flip) alongside the brush. The KnownType list names the brush, drawing, geometry,
  * segment and image types the serializer may meet inside the stored brush. SelectedBrush decides
  * which brush callers see: black on a thread named after the validation caption, a brush built
- * from the expression at runtime when dynamic, otherwise the stored m_Brush. Its setter skips
+ * from the expression at runtime when dynamic (or the fallback brush, if set, when the
+ * expression yields none), otherwise the stored m_Brush. Its setter skips
  * equal values and raises change notifications around the store.
  */
 using Editors;
@@ -169,11 +170,11 @@
                     if (IsDynamic)
                     {
                         // The expression is used only when it exists and its text is non-empty; if
-                        // ConvertToBrush returns null, the code falls through to the stored
-                        // m_Brush.
+                        // ConvertToBrush returns null, the fallback brush is used, and without one
+                        // the code falls through to the stored m_Brush.
                         if (_expression != null && !string.IsNullOrEmpty(_expression.Expression))
                         {
-                            Brush ret = ConvertToBrush(false);
+                            Brush ret = ConvertToBrush(false) ?? expressionFallbackBrush;
                             if (ret != null)
                                 return ret;
                         }
@@ -212,5 +213,32 @@
 
         [Browsable(false)]
         public Brush InitialValue => clonedBrush;
+
+        private Brush expressionFallbackBrush;
+
+        /// <summary>
+        ///     Brush returned at runtime when the expression yields none; null keeps the stored
+        ///     brush. Not serialized, so it has to be set again after loading.
+        /// </summary>
+        [Browsable(false)]
+        [HideProperty]
+        public Brush ExpressionFallbackBrush
+        {
+            get => expressionFallbackBrush;
+            set
+            {
+                if (ReferenceEquals(expressionFallbackBrush, value))
+                    return;
+
+                expressionFallbackBrush = value;
+
+                // Only a dynamic brush at runtime can show the fallback.
+                if (RuntimeConfiguration.Program.IsRuntime && IsDynamic)
+                {
+                    SetChanged(nameof(SelectedBrush));
+                    SetChanged(nameof(SelectedBrushDesc));
+                }
+            }
+        }
     }
 }
